In documents with several tables, a table that holds only a few words is never matched with its counterpart in the revised document, even when the text is the same in both. The cutoff wants more than 25 characters of common text, so small tables such as a two-cell "Owner / Legal" box cannot qualify.

Small tables whose whole text is the same on both sides, ignoring case, should be aligned with each other too. Where several leftover tables in one document carry that same text, or a table has no visible text, nothing should be guessed and they should be treated as today. Matches found today must stay.

The cutoff accepts a candidate pair only when `MatchingTextLen` is greater than the larger of 25 and 30% of the shorter text. For long tables that is sensible, because a few shared words prove little. For short ones the floor of 25 is out of reach: a table cannot share more text than it has, so anything of 25 characters or fewer is turned away however good the match is.

Take a table with two cells, "Owner" and "Legal", unchanged in the revision. `Basic` lower-cases each paragraph and ends it with a newline, so the text is "owner\nlegal\n", 12 characters. The threshold is the larger of 25 and 3.6, which is 25, and 12 is not greater than 25. The pair is rejected and no shared char is assigned. With the new step both sides have the same 12-character text, each is the only leftover table with it, and they receive a char of their own.

The obvious alternative is to lower the floor, or to let the cutoff accept a pair whose matching length equals both text lengths. I don't like either. A lower floor lets medium-sized tables pair on scraps of common wording, which changes matches that are fine now. An equal-length rule inside the cutoff only has lengths to work with there, and a grid of empty cells has a length as well, since every empty paragraph contributes a newline. Two unrelated blank grids would then look like a perfect match.

So I leave the cutoff expression as it is and run a second, stricter step after the existing pairs are recorded. It looks only at tables that no pair has claimed, and demands equality of the whole text as `Basic` gives it. That keeps the same idea of text as the first step, including the indifference to case, and paragraph boundaries still count: "Owner Legal" in one cell is not equal to "Owner" and "Legal" in two. Existing pairs are still recorded first and in the same order, so they draw their chars before the new ones do.

Repeated text is the main trap. Forms often contain many small tables reading "Yes" and "No". If the left side has two leftover tables with the text "yes\nno\n" and the right side has one, nothing in the text says which of the two survived. Pairing in document order would be a guess, and a wrong guess forces the comparison to align the wrong tables. I therefore accept a text only if exactly one leftover table on each side carries it. Ambiguous ones get no shared char, just as now.

Blank tables need the other guard. Two empty cells give "\n\n", which is equal to any other pair of empty cells but identifies nothing. Skipping keys that are only white space covers this whatever the number of cells, and also covers a table whose text comes out as an empty string.

To know what is left over I collect `match.Left` and `match.Right` in two sets, one per side, while the existing loop runs. The sets rely on the pairs handing back the same element objects as the lists that went in; that is probably so, but it still has to be checked. Grouping and joining keep the order of the left tables, so chars are handed out in a stable sequence. The method's signature does not change; the difference to its callers is that `PreAlignedElements` can now hold additional pairs. The comment at the cutoff says "at lest 25 chars" although the comparison needs more than that, so I correct it and point to the later step.

Tests should pin the "Owner / Legal" case with a second, unrelated table in each body, and the same case with different capitals. A one-word difference between two short tables should still give no pair. The duplicate "Yes / No" case and the blank grid should give none either. Finally, a long table pair that already passes the cutoff should be recorded exactly once, which shows that the second step really skips claimed tables.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lornetec.BipartiteMatching.Algorithms;
 using Lornetec.Docx.Compare.Codecs;
@@ -17,6 +18,8 @@
         /// <summary>
         ///     Assigns a shared encoding char to each pair of matching tables in the original body and revised body,
         ///     so that the document compare algorithm aligns them against each other.
+        ///     Tables match when they have enough text in common, or, failing that, when their whole text
+        ///     is the same and no other unmatched table of either body has that text.
         /// </summary>
         public static void AssignEncodingCharsToAlignTables(
             IReadOnlyXElement leftBody,
@@ -41,12 +44,16 @@
                 {
                     var minLength = System.Math.Min(edge.LeftTextLen, edge.RightTextLen);
 
-                    // any 30+% common text with at lest 25 chars
+                    // any 30+% common text with more than 25 chars; tables too short to ever get
+                    // there are handled by AlignTablesWithSameText below
                     var longEnough = System.Math.Max(25, minLength * 0.3f);
 
                     // Strictly greater, so a match exactly at the threshold is rejected.
                     return edge.MatchingTextLen > longEnough;
                 });
+
+            var pairedLeft = new HashSet<IReadOnlyXElement>();
+            var pairedRight = new HashSet<IReadOnlyXElement>();
 
             foreach (var match in pairs)
             {
@@ -54,7 +61,15 @@
                 // encoding.
                 var matchingChar = state.SpecialCharacterManager.GetNextSpecialCharacter<TableCodec>();
                 state.PreAlignedElements.Add(matchingChar, match.Left, match.Right);
+
+                pairedLeft.Add(match.Left);
+                pairedRight.Add(match.Right);
             }
+
+            AlignTablesWithSameText(
+                tables.Where(t => !pairedLeft.Contains(t)),
+                revisedTables.Where(t => !pairedRight.Contains(t)),
+                state);
         }
 
         /// <summary>
@@ -64,5 +79,35 @@
         private static string Basic(IReadOnlyXElement a) => (a
             .Descendants(XNames.W.p).Select(p => $"{p.Value.ToLowerInvariant()}\n")
             .StringConcat());
+
+        /// <summary>
+        ///     Pairs the tables left over by the common text cutoff whose whole text is the same on both sides.
+        /// </summary>
+        private static void AlignTablesWithSameText(
+            IEnumerable<IReadOnlyXElement> leftTables,
+            IEnumerable<IReadOnlyXElement> rightTables,
+            State.ComparisonState state)
+        {
+            var pairs = GroupByUniqueText(leftTables).Join(
+                GroupByUniqueText(rightTables),
+                left => left.Key,
+                right => right.Key,
+                (left, right) => new { Left = left.Single(), Right = right.Single() });
+
+            foreach (var match in pairs)
+            {
+                var sameTextChar = state.SpecialCharacterManager.GetNextSpecialCharacter<TableCodec>();
+                state.PreAlignedElements.Add(sameTextChar, match.Left, match.Right);
+            }
+        }
+
+        /// <summary>
+        ///     Keeps only texts that identify a single table: blank and repeated texts are dropped,
+        ///     since pairing by them would be a guess.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, IReadOnlyXElement>> GroupByUniqueText(
+            IEnumerable<IReadOnlyXElement> tables) => tables
+            .GroupBy(t => Basic(t))
+            .Where(g => !string.IsNullOrWhiteSpace(g.Key) && g.Count() == 1);
     }
 }
